While polling for a reply, the frame exchange decides what to do with a bad packet by comparing localized message texts. If a translation gives two packet faults the same wording, a malformed packet can count toward re-sending the request, or a short one can fail with an index error instead of being polled past. How a packet is handled must not depend on the interface language. Please rework the packet checking and its counters so that translated text is used only for wording. Check order, re-send rules, log contents and exceptions should otherwise stay as they are.

The polling loop checks each packet in a fixed order: shape, address, frame type, checksum. The outcome of that check is held in `anomaly`, a nullable string filled from `Strings`. So the only record of which check failed is a piece of user-facing text, and the loop goes on to make decisions from it.

Two decisions depend on it. The first is `completeInvalidRequest`, which compares `anomaly` with `Strings.BpMdReaderAddressMismatch` and `Strings.BpMdFrameTypeMismatch` to find out whether the packet failed the address or the frame-type check. The second is `if (anomaly is not null)`, which separates rejected packets from accepted ones. Both work only while every text is present and distinct from the others, and nothing in the code enforces that. A translator has no reason to suspect that giving two faults the same wording changes how a device exchange behaves.

Take a four-byte packet in an exchange where `countTimeoutRetries` is true. The length is not 90, so `malformedPackets` goes up and `anomaly` becomes the malformed text. With distinct texts the comparison fails, the `&&` chain stops, and the loop keeps polling. If a language uses one phrase for both the malformed and the address fault, the comparison succeeds and `packet[6]` is read from a four-byte array. That throws an `IndexOutOfRangeException` out of the exchange, where the intended result is one more counted anomaly.

Now take a 90-byte packet whose length byte at index 5 is 200, with 0x0F and 0x03 at bytes 6 and 7 and a checksum that verifies. It is malformed, because 200 is greater than 80, and the comment above the condition says only address and frame-type failures count toward a re-send. With the shared phrase it does count, and three in a row are enough to complete a run. With a stable outcome behind the decision, the same packet is `Malformed` in every language and sets `invalidRequestFrames` back to zero.

The null test has a similar weakness. If a resource lookup ever yields null, which is probably possible when a key is missing, a rejected packet would look accepted and fall through to the checks on `packet[0]`. I do not expect that in practice, but it has the same cause and goes away with the same remedy.

The remedy is to give the outcome its own type. A private enum, `PacketVerdict`, has one member for a match and one for each of the four faults. `Classify` returns it, and the loop branches on it. Text comes in at a single point, `Describe`, which turns a verdict into the existing localized string for the first-anomaly warning. No decision reads that string afterwards.

A smaller option is to keep `anomaly` and add booleans beside it for the address and frame-type cases. That would fix the re-send decision, but the loop would then carry the same fact twice, and the next person to add a check would have to set both. Another is to compare resource key names instead of values, which still passes identity around as strings. The enum costs more lines, but it leaves one source of truth that the compiler knows about.

Order matters in `Classify`. The shape check has to come first because it guarantees 90 bytes, and the later checks index bytes 1, 6 and 7 without looking at the length. I keep the comparisons exactly as they stand: length not equal to 90, `packet[5] > 80`, `packet[89] != 0`, then the address, then control and op, then `ReportFrame.VerifyChecksum`. The address is passed in as `request[1]` at the moment of the call, so if `request` is replaced during the exchange, the packet is still compared with the current one.

The re-send test moves to `IsInvalidRequestReply`. It tests the verdict before it touches bytes 6 and 7, so a `Malformed` packet never reaches the indexing, however short it is. A packet with a valid frame type but a bad checksum is excluded by its verdict as well. The `countTimeoutRetries` test stays in the loop as the first operand, because it belongs to the exchange and says nothing about the packet.

The counters belong to this rework too. Today there are four per-fault integers plus `anomalyCount`, and every branch of the check has to bump the right one. Since each rejected packet raises exactly one per-fault counter and also `anomalyCount`, the total is always the sum of the four. `ExchangeTally` therefore holds the four and computes `Anomalies`, so the total cannot drift from its parts. Matching packets that start with 0x01 are not faults, so `Pending` is a separate number, replacing `silentRetries`.

The first-anomaly warning needs some care. The present condition is `anomalyCount++ == 0`, which is true for the first rejected packet only. I count the packet first and then test `tally.Anomalies == 1`, which is true at the same moment and never again, because the total only grows. The warning still carries the key, the role, the fault text and the hex dump in the same positions. One small difference is that the fault text is now looked up only when it is about to be logged.

Both summary lines keep their argument order, since the format strings depend on it. `BpMdFrameSummary` receives the anomaly total and then the 0x01 count. `BpMdTimeoutSummary` receives the total, then malformed, address, frame-type and checksum counts, then the 0x01 count, then the last packet. For an exchange that saw one malformed packet and two address mismatches before timing out, the numbers are 3, 1, 2, 0, 0 and 0 under both the present lines and the new ones.

Callers should notice nothing in a language where the texts are distinct. The monitor reads the charging state through `SendAsync` with a slot of 0x1F and the device status through `RequestStatusAsync`; the public and internal signatures do not change, and neither do the exceptions. All the new types and methods are private.

A test should pin down the language independence itself. With the malformed and address texts set to the same phrase, a four-byte packet followed by a good reply has to return that reply's payload when re-sends are enabled, and three malformed 0x0F/0x03 packets in a row must not cause a second send. A companion case with three well-formed 0x0F/0x03 frames from a mismatched address should still produce one, so that the rework does not quietly switch re-sending off. Whether the transport can be faked easily enough for this still has to be checked.

@@ -4,7 +4,8 @@
  * through the shared session object and then share one polling loop. The loop classifies each
  * packet as malformed, wrong address, wrong frame type or bad checksum, and keeps polling on a
  * 0x01 first byte. Any other first byte except 0x02 becomes a DeviceStatusException. Status and
- * info requests may re-send the request when complete 0x0F/0x03 frames keep arriving.
+ * info requests may re-send the request when complete 0x0F/0x03 frames keep arriving. Localized
+ * text only words log lines and messages; it never decides how a packet is handled.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,51 @@
     /// </summary>
     private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Outcome of checking one polled packet against the current request.
+    /// </summary>
+    private enum PacketVerdict
+    {
+        Match,
+        Malformed,
+        AddressMismatch,
+        FrameTypeMismatch,
+        ChecksumMismatch,
+    }
+
+    /// <summary>
+    /// Packet counts of one exchange. Pending counts matching packets whose first byte is 0x01.
+    /// </summary>
+    private sealed class ExchangeTally
+    {
+        public int Malformed { get; private set; }
+        public int AddressMismatches { get; private set; }
+        public int FrameTypeMismatches { get; private set; }
+        public int ChecksumMismatches { get; private set; }
+        public int Pending { get; set; }
+
+        public int Anomalies => Malformed + AddressMismatches + FrameTypeMismatches + ChecksumMismatches;
+
+        public void CountAnomaly(PacketVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case PacketVerdict.Malformed:
+                    Malformed++;
+                    break;
+                case PacketVerdict.AddressMismatch:
+                    AddressMismatches++;
+                    break;
+                case PacketVerdict.FrameTypeMismatch:
+                    FrameTypeMismatches++;
+                    break;
+                case PacketVerdict.ChecksumMismatch:
+                    ChecksumMismatches++;
+                    break;
+            }
+        }
+    }
+
     private readonly DevicePowerMonitor _session;
     private readonly DeviceIdentity2 _target;
     private readonly DeviceConnection _transport;
@@ -96,12 +142,7 @@
         await DevicePowerMonitor.SendReportAsync(_transport, _target, request, Strings.BpMdSendReport, ct).ConfigureAwait(false);
 
         var stopwatch = Stopwatch.StartNew();
-        var anomalyCount = 0;
-        var silentRetries = 0;
-        var malformedPackets = 0;
-        var addressMismatches = 0;
-        var frameTypeMismatches = 0;
-        var checksumMismatches = 0;
+        var tally = new ExchangeTally();
         byte[]? lastPacket = null;
         var invalidRequestFrames = 0;
         var timeoutRetries = 0;
@@ -117,53 +158,27 @@
             ct.ThrowIfCancellationRequested();
             lastPacket = packet;
 
-            string? anomaly = null;
-            // Only the first failing check counts. The packet must be exactly 90 bytes, and its
-            // length byte at index 5 must be at most 80 so the payload at offsets 8 to 87 fits.
-            // Its last byte must be zero.
-            if (packet.Length != 90 || packet[5] > 80 || packet[89] != 0)
-            {
-                malformedPackets++;
-                anomaly = Strings.BpMdMalformedPacket;
-            }
-            else if (packet[1] != request[1])
-            {
-                addressMismatches++;
-                anomaly = Strings.BpMdReaderAddressMismatch;
-            }
-            else if (packet[6] != control || packet[7] != op)
-            {
-                frameTypeMismatches++;
-                anomaly = Strings.BpMdFrameTypeMismatch;
-            }
-            else if (!ReportFrame.VerifyChecksum(packet))
-            {
-                checksumMismatches++;
-                anomaly = Strings.BpMdChecksumMismatch;
-            }
+            var verdict = Classify(packet, request[1], control, op);
 
             // Counts toward a re-send only if the frame failed the address or frame-type check,
             // carries 0x0F/0x03 at bytes 6–7 and has a valid checksum. Any other packet resets the
             // run to zero, so three must arrive in a row.
-            var completeInvalidRequest = countTimeoutRetries &&
-                (anomaly == Strings.BpMdReaderAddressMismatch || anomaly == Strings.BpMdFrameTypeMismatch) &&
-                packet[6] == 0x0F &&
-                packet[7] == 0x03 &&
-                ReportFrame.VerifyChecksum(packet);
+            var completeInvalidRequest = countTimeoutRetries && IsInvalidRequestReply(packet, verdict);
             invalidRequestFrames = completeInvalidRequest ? invalidRequestFrames + 1 : 0;
 
-            if (anomaly is not null)
+            if (verdict != PacketVerdict.Match)
             {
                 // Only the first anomaly per exchange is logged with a hex dump; later ones only
                 // raise counters.
-                if (anomalyCount++ == 0)
+                tally.CountAnomaly(verdict);
+                if (tally.Anomalies == 1)
                 {
                     Logger.Warn(
                         string.Format(
                             Strings.BpMdOperationWarning,
                             _target.PhysicalKey,
                             _target.Role,
-                            anomaly,
+                            Describe(verdict),
                             Convert.ToHexString(packet)));
                 }
 
@@ -202,11 +217,11 @@
 
             if (packet[0] == 0x01)
             {
-                silentRetries++;
+                tally.Pending++;
                 continue;
             }
 
-            Logger.Info(string.Format(Strings.BpMdFrameSummary, _target.PhysicalKey, _target.Role, stopwatch.ElapsedMilliseconds, anomalyCount, silentRetries, Convert.ToHexString(packet)));
+            Logger.Info(string.Format(Strings.BpMdFrameSummary, _target.PhysicalKey, _target.Role, stopwatch.ElapsedMilliseconds, tally.Anomalies, tally.Pending, Convert.ToHexString(packet)));
 
             if (packet[0] != 0x02)
             {
@@ -218,7 +233,7 @@
             return packet.AsSpan(8, packet[5]).ToArray();
         }
 
-        Logger.Warn(string.Format(Strings.BpMdTimeoutSummary, _target.PhysicalKey, _target.Role, request[1], control, op, anomalyCount, malformedPackets, addressMismatches, frameTypeMismatches, checksumMismatches, silentRetries, lastPacket == null ? Strings.BpMdNone : Convert.ToHexString(lastPacket)));
+        Logger.Warn(string.Format(Strings.BpMdTimeoutSummary, _target.PhysicalKey, _target.Role, request[1], control, op, tally.Anomalies, tally.Malformed, tally.AddressMismatches, tally.FrameTypeMismatches, tally.ChecksumMismatches, tally.Pending, lastPacket == null ? Strings.BpMdNone : Convert.ToHexString(lastPacket)));
         var summary = string.Format(Strings.BpMdRequestTimedOut, control, op);
         // The subtype is thrown after any re-send or when polling ended on a run of three such
         // frames; only status and info requests can reach it.
@@ -229,4 +244,48 @@
 
         throw new TimeoutException(summary);
     }
+
+    private static PacketVerdict Classify(byte[] packet, byte address, byte control, byte op)
+    {
+        // Only the first failing check counts. The packet must be exactly 90 bytes, and its
+        // length byte at index 5 must be at most 80 so the payload at offsets 8 to 87 fits.
+        // Its last byte must be zero.
+        if (packet.Length != 90 || packet[5] > 80 || packet[89] != 0)
+        {
+            return PacketVerdict.Malformed;
+        }
+
+        if (packet[1] != address)
+        {
+            return PacketVerdict.AddressMismatch;
+        }
+
+        if (packet[6] != control || packet[7] != op)
+        {
+            return PacketVerdict.FrameTypeMismatch;
+        }
+
+        return ReportFrame.VerifyChecksum(packet) ? PacketVerdict.Match : PacketVerdict.ChecksumMismatch;
+    }
+
+    private static bool IsInvalidRequestReply(byte[] packet, PacketVerdict verdict)
+    {
+        // The verdict is tested first: a malformed packet may be too short to index.
+        return (verdict == PacketVerdict.AddressMismatch || verdict == PacketVerdict.FrameTypeMismatch) &&
+            packet[6] == 0x0F &&
+            packet[7] == 0x03 &&
+            ReportFrame.VerifyChecksum(packet);
+    }
+
+    private static string Describe(PacketVerdict verdict)
+    {
+        return verdict switch
+        {
+            PacketVerdict.Malformed => Strings.BpMdMalformedPacket,
+            PacketVerdict.AddressMismatch => Strings.BpMdReaderAddressMismatch,
+            PacketVerdict.FrameTypeMismatch => Strings.BpMdFrameTypeMismatch,
+            PacketVerdict.ChecksumMismatch => Strings.BpMdChecksumMismatch,
+            _ => throw new ArgumentOutOfRangeException(nameof(verdict)),
+        };
+    }
 }
